The join marker on a link fills its whole shape with one brush. On left, right and full joins, the square corners that show which side keeps its unmatched rows therefore have the same colour as the diamond, and only the outline separates them. At 16 by 16 pixels this is hard to read.

Let callers optionally give those corners their own brush, while the diamond keeps the existing one. Plain diamond markers have no such corners and must ignore the setting. When nobody sets it, every marker must look exactly as it does now.

The marker says which kind of join a link carries. A full join has a square around the diamond, a left or right join has the matching half of that square, and any other type has the diamond alone. The parts of the square outside the diamond are what set an outer join apart, because they sit on the side whose unmatched rows are kept.

In `DrawAtPoint` there is a single fill step. If `Brush` is set, the method clones `fillPath`, transforms the clone and fills it with `Brush`. Nothing in that step knows where the diamond ends and the square corners begin, so a caller cannot colour them differently. The boundary between them appears only when the outline is stroked, and that happens only if `Pen` is set. The constructor sets the size to 16 by 16 pixels, so the outline has little room in which to make that distinction.

I want an optional second brush, exposed as `OuterBrush`, that paints only the corners between the diamond and the square. It has to be optional because markers are already created with just a view service and a join type. With `OuterBrush` left null, `DrawAtPoint` performs the same fill and the same stroke as today, in the same order.

I considered deriving a second colour from `Brush`, for example a lighter shade. That would change every existing marker, and it would work only for brushes that have one colour. A brush supplied by the caller avoids both problems. I also prefer a property to another constructor parameter, because the brush is a matter of appearance, as `Brush` and `Pen` are, while the join type decides the geometry.

The corners need their own path. Each side of the square contributes two triangles, one above and one below the horizontal axis. With half extents of 8, the left side gives (-8,8), (-8,0), (0,8) and (-8,-8), (-8,0), (0,-8). The right side is the same with x negated, so one helper, `AddOuterCorners`, can take the signed x of the side and serve both. A full join calls it twice, and a left or right join calls it once. The existing `isFull`, `isLeft` and `isRight` flags already group the outer variants with their plain forms, so `LeftOuter` and `RightOuter` need no extra handling.

I use `AddPolygon` for the triangles because it adds each one as a closed figure of its own. With `AddLines`, the second triangle would be joined to the first by a connecting segment, and the fill could then cover an area that belongs to neither. The triangles only touch at edge points and never overlap, so the default alternate fill mode leaves no holes.

The next choice is whether the corners go on top of the ordinary fill or whether `Brush` is limited to the diamond once the second brush is set. Limiting it would need one more cached path for the diamond, and the two anti-aliased areas would meet along a shared edge where some background could show through if there is no `Pen`. Painting the corners over the existing fill avoids the seam and keeps the first fill step untouched. The cost is that a translucent `OuterBrush` blends with `Brush` underneath, so I state that in the property's documentation. The stroke still comes last and covers the edges of both fills.

Take a left join at the default size and two points in local coordinates. The point (-7,-7) lies in the square's left half but outside the diamond, since 7 + 7 is more than 8. The point (-2,0) lies inside the diamond. Today both get `Brush`. With a blue `Brush` and an opaque orange `OuterBrush`, (-7,-7) becomes orange and (-2,0) stays blue. With `OuterBrush` null, both stay blue.

For an inner join, `CreateDecoration` uses the diamond as both stroke and fill and returns early. There are no corners to paint there, so `outerPath` is null and `DrawAtPoint` skips the second fill even when `OuterBrush` is set. A caller can therefore assign the same brush to every marker without checking its join type first.

The corner path depends on the size, so it has to be rebuilt wherever the fill path is rebuilt, which is in `CreateDecoration`. I build it there whether or not `OuterBrush` is set. Otherwise, assigning the brush later would need a way to trigger a rebuild, and two triangles per side are cheap. The path also needs disposal. `fillPath` is disposed conditionally because it can be the same object as `Decoration`, but `outerPath` is never handed to the base class, so it can be disposed unconditionally. Setting it to null straight afterwards means the early return for plain diamonds cannot leave a disposed path in the field.

Both fills need the same sequence of clone, transform, fill and dispose, because `Transform` changes a path in place and the cached paths must stay in local coordinates. I move that sequence into a small `FillTransformed` helper instead of writing it twice. The stroke keeps its own clone, since it goes through `DrawHelper.SafeDrawPath` and not a fill, and its `path` variable can then be declared where it is used.

Two points about use belong in the description of the property. Assigning the brush does not redraw anything by itself; it takes effect the next time the marker is drawn. The decoration also does not dispose the brush, so a caller can share one between many markers, and ownership stays with whoever created it.

`JoinLinkController` creates a new `JoinDecoration` when a shape has no center decoration or when the model's join type differs from the decoration's. That code keeps compiling and gets the same marker as before. It also means that the brush does not carry over when the join type changes, so any code that wants coloured corners has to set it on each new decoration. I leave the choice of colour to that code, since this class has no basis for picking one.

A test should draw onto a bitmap with an identity placement and sample pixels well away from the edges. For a full join all four corners should take the outer brush and the centre the ordinary one. Left and right joins should colour only their own side and leave the other side's corners unpainted. An inner join should give the same pixels with and without the outer brush. A case with `Brush` null and `OuterBrush` set should paint only the corners, and drawing twice at different points should show that the cached corner path has not moved.

@@ -2,8 +2,9 @@
  * Draws the marker on a join link: a diamond whose outline and fill depend on the join type. Full
  * joins get a square around the diamond, left and right (outer) joins get the matching half of it,
  * and other types get the plain diamond. CreateDecoration returns the outline to the base class
- * and caches a separate fill path. DrawAtPoint fills and strokes moved and rotated copies of both
- * at the link end.
+ * and caches a separate fill path, plus a path of the corners between the diamond and the square.
+ * DrawAtPoint fills and strokes moved and rotated copies of them at the link end. The corners are
+ * painted separately only when OuterBrush is set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,9 @@
    {
       private JoinType joinType;
       private GraphicsPath fillPath;
+      // The triangles between the diamond and the square edges, in local coordinates. Null for join
+      // types that are drawn as a plain diamond.
+      private GraphicsPath outerPath;
 
       public JoinDecoration(ViewService viewService, JoinType joinType) : base(viewService)
       {
@@ -24,6 +28,18 @@
       }
 
       public JoinType JoinType => joinType;
+
+      /// <summary>
+      /// Optional brush for the corners between the diamond and the square edges of left, right and
+      /// full joins. When it is null, the corners are filled with Brush like the rest of the marker.
+      /// Join types drawn as a plain diamond have no such corners and ignore it.
+      /// </summary>
+      /// <remarks>
+      /// The corners are painted over the ordinary fill, so a translucent brush blends with Brush.
+      /// A new value takes effect the next time the decoration is drawn. The decoration does not
+      /// dispose the brush, so one brush can be shared between several decorations.
+      /// </remarks>
+      public Brush OuterBrush { get; set; }
 
       /// <summary>
       /// Returns the four corners of the decoration's box, centred on the origin, after the same
@@ -54,20 +70,17 @@
          graphics.SmoothingMode = SmoothingMode.AntiAlias;
          Matrix matrix = GetTransformMatrix(point, angle);
 
-         GraphicsPath path;
          if (Brush != null)
-         {
-            // Transform changes a path in place, so a clone is transformed and then disposed. The
-            // cached fillPath stays in local coordinates for the next draw.
-            path = (GraphicsPath)fillPath.Clone();
-            path.Transform(matrix);
-            graphics.FillPath(Brush, path);
-            path.Dispose();
-         }
+            FillTransformed(graphics, Brush, fillPath, matrix);
+
+         // The corners go over the ordinary fill and under the stroke, so that the outline still
+         // covers the edges of both fills.
+         if (OuterBrush != null && outerPath != null)
+            FillTransformed(graphics, OuterBrush, outerPath, matrix);
 
          if (Pen != null && Decoration != null)
          {
-            path = (GraphicsPath)Decoration.Clone();
+            GraphicsPath path = (GraphicsPath)Decoration.Clone();
             path.Transform(matrix);
             DrawHelper.SafeDrawPath(graphics, Pen, path);
             path.Dispose();
@@ -84,6 +97,14 @@
          // held in Decoration. It is disposed only when it is a separate path.
          if (fillPath != null && fillPath != Decoration)
             fillPath.Dispose();
+
+         // outerPath is never shared with Decoration, so it can always be disposed. It is cleared
+         // because join types without outer corners do not assign a new one.
+         if (outerPath != null)
+         {
+            outerPath.Dispose();
+            outerPath = null;
+         }
 
          SizeF size = Size.ToSizeF(MeasureConverter);
          float halfWidth = size.Width / 2f;
@@ -109,7 +130,7 @@
          bool isRight = joinType == JoinType.Right || joinType == JoinType.RightOuter;
 
          // Inner joins and any other types get no extra shape: the diamond serves as both the
-         // stroke and the fill.
+         // stroke and the fill. There are no corners outside the diamond, so outerPath stays null.
          if (!isFull && !isLeft && !isRight)
          {
             fillPath = outline;
@@ -180,7 +201,47 @@
             });
          }
 
+         // Collects the corners outside the diamond on each side that has square edges. At the
+         // default size the left side gives the triangles (-8,8), (-8,0), (0,8) and (-8,-8),
+         // (-8,0), (0,-8), and the right side mirrors them.
+         outerPath = new GraphicsPath();
+         if (isFull || isLeft)
+            AddOuterCorners(outerPath, -halfWidth, halfHeight);
+         if (isFull || isRight)
+            AddOuterCorners(outerPath, halfWidth, halfHeight);
+
          return outline;
+      }
+
+      /// <summary>
+      /// Adds the two triangles between the diamond and the square edge at the given x, which is
+      /// negative for the left side and positive for the right side.
+      /// </summary>
+      private static void AddOuterCorners(GraphicsPath path, float x, float halfHeight)
+      {
+         // AddPolygon closes each triangle as its own figure, so no segment connects the two.
+         path.AddPolygon(new PointF[]
+         {
+            new PointF(x, halfHeight),
+            new PointF(x, 0f),
+            new PointF(0f, halfHeight)
+         });
+         path.AddPolygon(new PointF[]
+         {
+            new PointF(x, -halfHeight),
+            new PointF(x, 0f),
+            new PointF(0f, -halfHeight)
+         });
+      }
+
+      private static void FillTransformed(Graphics graphics, Brush brush, GraphicsPath source, Matrix matrix)
+      {
+         // Transform changes a path in place, so a clone is transformed and then disposed. The
+         // cached source path stays in local coordinates for the next draw.
+         GraphicsPath path = (GraphicsPath)source.Clone();
+         path.Transform(matrix);
+         graphics.FillPath(brush, path);
+         path.Dispose();
       }
    }
 }
